The printed daily collection report does not state which date range, branch or user it was queried for, so two printouts with different filters cannot be told apart once on paper. The first page should show the dates, plus the branch and user when one is selected, above the list. These must describe the query that filled the list, even if the filters have been changed since.

GetDataInformations reads the branch, user and two dates straight from the controls, passes them to GetDataDailySafeCollection and keeps nothing afterwards. The print handler builds a PrintableComponentLink around gridControl1 and subscribes to the marginal header, marginal footer and report footer areas. There is no report header area, and nothing in the print handler looks at the filters. That is a real gap for a cash collection list, since the reader has to know which days and whose collections the rows cover.

The obvious shortcut is to read lookUpBranch, lookUpUser and the date editors while printing. I don't want that, because the grid is only as fresh as its last query. If someone queries one week, changes the start date and prints without querying again, the page would claim a range its rows don't match. So I record the criteria in GetDataInformations, from the same local values that go into the query, and only after the data source is assigned. If the query throws, the previous description stays with the previous rows. The selected names have to be taken at that moment too, because the lookups may show something else by print time.

For output I use the report header area, which prints once, before the grid. Each criterion gets its own row of 20 units, so a long branch name does not push the user name off the line. I choose TextBrick with Text rather than PageInfoBrick with Format, because a name is free text and a brace in it could be taken as a format placeholder. An id of 0 is probably how "nothing selected" reaches the query, so I leave that row out instead of printing a word for "all", which would claim a meaning I have not confirmed. The dates go through string.Format, so they print as whatever values the query received.

Take a query from 01.03.2024 to 05.03.2024 with branch id 4, displayed as "Merkez", and user id 0. Today those values reach the data call and the printout gets no area describing them. With the new handler the list is preceded by "Tarih: 01.03.2024 - 05.03.2024" at height 0 and "Şube: Merkez" at height 20, with no user row and no gap for it. If the start date is then moved to 04.03.2024 without querying, the printout still says 01.03.2024, which is what the rows reflect.

FrmMain and an existing test both create the form without arguments, and that keeps working: the constructor already ends with a query, so the criteria are filled before anyone can print. One thing still has to be checked: if the branch lookup comes with a preselected value, its Text should already be resolved during construction, otherwise the first printout would show a bare label. A test should pin down that changing a filter without querying leaves the printed criteria alone, that querying again updates them, and that an unselected branch or user produces no row.

@@ -21,9 +21,22 @@
             GetDataInformations();
         }
 
+        // Listeyi dolduran son sorgunun kriterleri, seçilmeyenler null
+        private string[] queriedCriteria = new string[0];
+
         private void GetDataInformations()
         {
-            gridControl1.DataSource = DataAccess.Get.GetDataDailySafeCollection(Utility.ToInt32(lookUpBranch.EditValue), Utility.ToInt32(lookUpUser.EditValue), Utility.ToDateTime(dateStart.EditValue), Utility.ToDateTime(dateFinish.EditValue));
+            var branchId = Utility.ToInt32(lookUpBranch.EditValue);
+            var userId = Utility.ToInt32(lookUpUser.EditValue);
+            var startDate = Utility.ToDateTime(dateStart.EditValue);
+            var finishDate = Utility.ToDateTime(dateFinish.EditValue);
+            gridControl1.DataSource = DataAccess.Get.GetDataDailySafeCollection(branchId, userId, startDate, finishDate);
+            queriedCriteria = new[]
+            {
+                string.Format("Tarih: {0:dd.MM.yyyy} - {1:dd.MM.yyyy}", startDate, finishDate),
+                branchId != 0 ? "Şube: " + lookUpBranch.Text : null,
+                userId != 0 ? "Kullanıcı: " + lookUpUser.Text : null
+            };
         }
 
         private void lookUpBranch_EditValueChanged(object sender, EventArgs e)
@@ -42,9 +55,22 @@
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem()) { Component = gridControl1, Landscape = true };
             link.CreateMarginalHeaderArea += link_CreateMarginalHeaderArea;
             link.CreateMarginalFooterArea += link_CreateMarginalFooterArea;
+            link.CreateReportHeaderArea += link_CreateReportHeaderArea;
             link.CreateReportFooterArea += link_CreateReportFooterArea;
             gridView1.OptionsPrint.PrintFooter = false;
             link.ShowPreview();
+        }
+
+        private void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            float top = 0;
+            foreach (string criterion in queriedCriteria)
+            {
+                if (criterion == null)
+                    continue;
+                e.Graph.DrawBrick(new TextBrick { Rect = new RectangleF(0, top, 800, 20), BorderWidth = 0, BackColor = Color.Transparent, BorderColor = Color.Transparent, HorzAlignment = DevExpress.Utils.HorzAlignment.Near, Text = criterion });
+                top += 20;
+            }
         }
 
         private void link_CreateMarginalHeaderArea(object sender, CreateAreaEventArgs e)
